The area-range filter in the house search form breaks on option values it does not expect. If the area list posts a value without a comma, or posts nothing at all, the search fails with an exception instead of running. If a range is written high-to-low, such as "120,50", the query silently matches no rows. The search should never crash because of this filter. An unusable range value should simply mean no area limit. Reversed bounds should still match the intended range. The well-formed ranges used today, including the open-ended "50,M", must give exactly the same query as now.

The click handler turns the area drop-down into a range condition. It reads `dropSquare.SelectedValue`, and unless the value is exactly "0" it splits the string on a comma. It then takes index 0 as the lower bound and index 1 as the upper bound. An upper bound of "M" becomes `int.MaxValue`. If both pieces parse as invariant-culture numbers, it appends " AND Square BETWEEN " with the two original strings. Otherwise the clause is dropped.

The weak point comes before the parse check. `strSquare.Split(',')[1]` assumes a comma is always there. A value like "100" splits into a single element, so indexing 1 throws `IndexOutOfRangeException`, and that happens before the careful `TryParse` guard is ever reached. The same thing happens when the list has no selected item. `SelectedValue` is then the empty string, which is not equal to "0", so the code enters the block and fails on the split. The "0" test is also exact, so a value padded with spaces skips the no-limit path and goes into the split as well. The drop-down items are probably defined in the control's markup, so a single mistyped item is enough to make the whole search page fail for anyone who picks it.

The second problem is ordering. The code passes the bounds to BETWEEN in the order they appear. A value such as "120,50" gives "Square BETWEEN 120 AND 50". The database treats that as an empty range, so the search returns nothing and gives no hint why. A user choosing "50 to 120" expects the rows in between whichever way the option happens to be written.

Here are two examples under the present lines. "100" throws before any SQL is stored in `Session["SQL"]`, so the redirect to Result1.aspx never happens. "120,50" stores a query ending in "AND Square BETWEEN 120 AND 50 ORDER BY AddTime DESC", which matches no rows. "50,M" stores "AND Square BETWEEN 50 AND 2147483647", and that case works correctly today.

I want one rule for the whole filter: a value that is not a usable pair of numbers means no area limit. This is already the documented behaviour when a bound fails to parse. The fix extends it to the shapes that currently crash. So I treat an empty value like "0", and I require the split to give exactly two parts before looking at them. Anything else drops the clause, the same way an unparsable bound does now.

For the bounds themselves I move the parsing into a small private helper in the custom-functions region. It takes the bound text, a flag saying whether this is the upper bound, and an out double. It trims the text. If the text is the upper bound and equals "M", it returns `int.MaxValue`, as the current code does. Otherwise it does the same `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` that the handler uses now. "M" stays meaningful only on the upper side. A lower bound of "M" fails to parse and drops the clause, just as it does today.

The helper also rejects NaN and infinity. The invariant culture's parser accepts its own symbols for those, and neither is a number that belongs in a BETWEEN clause. Since I now emit the parsed value rather than the raw text, the value has to be finite before it is worth writing.

That leads to the main design choice. The current comment says that the parsed value is thrown away and the original strings are inserted. I could keep inserting the original strings and only add the swap. But once the bounds may be swapped, the code has to compare the parsed numbers anyway, and writing back raw strings would mean tracking which string goes with which number. It is simpler and more consistent to format the two doubles with `ToString("R", CultureInfo.InvariantCulture)`. This round-trips the value, and the invariant culture guarantees a dot as the decimal separator whatever the server's culture is. For the values in use this gives the same text as before. Fifty formats as "50", and `int.MaxValue` held in a double formats as "2147483647", so "50,M" still produces "BETWEEN 50 AND 2147483647". Trimmed whitespace inside a bound also no longer reaches the SQL text.

An alternative would be to emit ">=" for the open-ended case instead of BETWEEN with `int.MaxValue`. That changes the query text for a value that works today, so I keep the existing behaviour and its comment. Another option is to throw a friendlier error for malformed values. But the handler has no error path to the user, and the existing design already treats unparsable bounds as no limit, so dropping the clause fits what is there.

The swap is a plain exchange when the lower value is greater than the upper one. Equal bounds are left alone, and "80,80" still means exactly 80. I declare the two doubles before the condition and fill them through out parameters inside the `&&` chain. The C# compiler's definite-assignment rules accept that because both calls must have run for the body to be entered.

I also trim `SelectedValue` where `strSquare` is declared and drop the redundant `ToString()` on a value that is already a string. After trimming, a value of " 0 " is recognised as no limit. `SelectedValue` is never null on a `DropDownList`, so the trim is safe. Other parts of the page are unaffected. The redirect still uses `type`, and the session key and query prefix are unchanged, so Result1.aspx gets the same kind of string it gets now.

Under the new lines the earlier examples behave differently where they were broken. "100" splits into one part, so the clause is dropped and the search runs with only the other filters. "120,50" parses to 120 and 50, swaps them, and stores "AND Square BETWEEN 50 AND 120". An empty value skips the block. "50,M" still stores "AND Square BETWEEN 50 AND 2147483647". "50.5,80" gives "BETWEEN 50.5 AND 80" as it did before. "50,abc" drops the clause as before.

The comments need updating in two places. The header comment at the top of the file describes the search in general terms, and I add a sentence saying that an unusable area value means no area limit. The block comment above the range code currently claims that the raw strings are inserted. That becomes false, so I rewrite it to describe the pair requirement, the dropping rule and the swap.

A test should pin down five cases. The value "100" must not throw and must leave no Square condition in `Session["SQL"]`. "120,50" must yield BETWEEN 50 AND 120. "50,M" must yield exactly the current text. An empty selection must behave like "0". " 0 " with spaces must add no Square condition. Since the browse test already drives this control through the index page with the `radType` field, a case that selects each area option and follows the redirect would probably catch a future malformed item too.

@@ -3,7 +3,8 @@
  * filled, each with a leading "不限..." item whose value "0" means no filter. Clicking the image
  * button turns the radio choice and the drop-down values into a SQL query string and stores it in
  * Session["SQL"]. It then redirects to Result1.aspx with the listing type, so the result page runs
- * the query from the session.
+ * the query from the session. An area value that is not a usable "low,high" pair means no area
+ * limit rather than a failed search.
  */
 using System;
 using System.Globalization;
@@ -77,7 +78,7 @@
 			int intArea=int.Parse(dropArea.SelectedValue);
 			int intHouseType=int.Parse(dropHouseType.SelectedValue);
 			int intTime=int.Parse(dropTime.SelectedValue);
-			string strSquare=dropSquare.SelectedValue.ToString();
+			string strSquare=dropSquare.SelectedValue.Trim();
 			if(type==1)//出售
 			{
 				strSql="SELECT ID, Type, Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime FROM RentSell WHERE Type=1";
@@ -104,28 +105,57 @@
 			{
 				strSql+=" AND AddTime>=now()-"+intTime+"";
 			}
-			// Area values are "low,high" pairs and "0" means no limit. With "50,M", M becomes
-			// int.MaxValue, which gives BETWEEN 50 AND 2147483647.
-			if(strSquare!="0")
+			// Area values are "low,high" pairs and "0" or an empty value means no limit. With
+			// "50,M", M becomes int.MaxValue, which gives BETWEEN 50 AND 2147483647.
+			if(strSquare!="0" && strSquare.Length>0)
 			{
-				string Square1=strSquare.Split(',')[0];
-				string Square2=strSquare.Split(',')[1];
-				if(Square2=="M")
+				string[] arrSquare=strSquare.Split(',');
+				double dblLow;
+				double dblHigh;
+				// The value must split into exactly two bounds that both parse as finite
+				// invariant-culture numbers, or the range clause is dropped. The parsed numbers
+				// are written back in invariant form, and bounds given high-to-low are swapped
+				// so the range still matches.
+				if(arrSquare.Length==2
+					&& TryParseSquareBound(arrSquare[0],false,out dblLow)
+					&& TryParseSquareBound(arrSquare[1],true,out dblHigh))
 				{
-					Square2=int.MaxValue.ToString();
-				}
-				double dblSquare;
-				// Both bounds must parse as invariant-culture numbers, or the range clause is
-				// dropped. The parsed value is thrown away and the original strings are inserted.
-				if(double.TryParse(Square1,NumberStyles.Float,CultureInfo.InvariantCulture,out dblSquare)
-					&& double.TryParse(Square2,NumberStyles.Float,CultureInfo.InvariantCulture,out dblSquare))
-				{
-					strSql+=" AND Square BETWEEN "+Square1+" AND "+Square2+"";
+					if(dblLow>dblHigh)
+					{
+						double dblTemp=dblLow;
+						dblLow=dblHigh;
+						dblHigh=dblTemp;
+					}
+					strSql+=" AND Square BETWEEN "+dblLow.ToString("R",CultureInfo.InvariantCulture)+" AND "+dblHigh.ToString("R",CultureInfo.InvariantCulture)+"";
 				}
 			}
 			strSql=strSql+" ORDER BY AddTime DESC";
 			Session["SQL"]=strSql;
 			Response.Redirect("Result1.aspx?type="+type.ToString());
+		}
+		/*
+		 * 函数名：TryParseSquareBound
+		 * ----------------------
+		 * 功能： 
+		 *	把面积范围的一端转换成数值，上限为"M"时表示不设上限
+		 * 参数：
+		 *		strBound 面积范围的一端；blnUpper 是否为上限；dblBound 转换结果
+		 */
+		private bool TryParseSquareBound(string strBound,bool blnUpper,out double dblBound)
+		{
+			dblBound=0;
+			string strValue=strBound.Trim();
+			if(blnUpper && strValue=="M")
+			{
+				dblBound=int.MaxValue;
+				return true;
+			}
+			if(!double.TryParse(strValue,NumberStyles.Float,CultureInfo.InvariantCulture,out dblBound))
+			{
+				return false;
+			}
+			// NaN and infinity parse in the invariant culture but are no usable area bound.
+			return !double.IsNaN(dblBound) && !double.IsInfinity(dblBound);
 		}
 		/*
 		 * 函数名：BindDrop
